The patient profile form carries a middle name from the loaded patient and back on save, but the grid never offers it. A user cannot enter one for a new patient, or correct or remove one already stored, and the name beside the picture leaves it out. Please make the middle name editable between the first and last name, and include it in the name shown at the top when the patient has one. Emptying the field and saving should remove the stored middle name. Patients without a middle name should look as they do today and not be altered by a save.

The middle name already travels most of the way through this form. SetOptions copies PatientObj.MiddleName into the properties dictionary, and SaveOptions copies the entry back to the patient. What is missing is the part in between: the grid goes straight from the First Name row to the Last Name row, so nothing lets the user see or change the value. The name on the picture row is built from FirstName and LastName only, which hides the middle name there too. The need is therefore a row bound to the existing key, plus the small adjustments that follow once a user can really change that value.

The row itself is simple. I use the same DTPropertyGridSpec form as its neighbours, with the "EditBox" editor and the "MiddleName" key, and place it between the two existing name rows because that is the order in which people read a name. Reusing the key means no second path for the data, and read-only mode probably needs nothing special, since the new row is an ordinary grid row like the ones around it.

The starting value deserves some care. A new patient gets an empty string for FirstName and LastName but null for MiddleName, which does no harm while no editor is bound to it. With an edit box attached I want it to start like the other two, so I make it an empty string. A loaded patient may well have no middle name, so I turn null into an empty string there as well. The comment saying names are copied as they are then needs a small correction.

Saving is where a row alone would fall short. The present code assigns MiddleName only when the entry is non-null, so a null entry keeps the old value. That is sensible for a field nobody can edit, but a middle name is optional and a user must be able to remove it. I have not established whether the edit box hands back an empty string or null when it is emptied; if it is null, the present condition would quietly keep the stored name. Treating null and blank text alike settles the matter whichever the control does.

The opposite risk is altering patients who have no middle name. If I always assigned the text, a patient whose MiddleName is null would come out of an untouched save with an empty string. I therefore compare the trimmed text with the trimmed stored value and assign only when they differ. Stored null against a blank entry counts as equal, so null stays null. Stored "Maria" against a blank entry differs, so the patient ends up with an empty string. Typing "  Maria " for a patient without one stores "Maria".

For the heading I prefer a small private helper to a longer expression inside an already long constructor call. Take FirstName "Anna", MiddleName "Maria" and LastName "Berg": today the row reads "Anna Berg", and with the helper it reads "Anna Maria Berg". With a null or whitespace middle name the helper returns exactly the present concatenation, so "Anna Berg" remains "Anna Berg" without a doubled space. I leave the handling of a missing first or last name alone, as that is a separate question.

DTFrPatient creates this form with the parameterless constructor, passes its settings through SetParams and disposes it afterwards. None of that is touched, and the helper is private, so nothing new is asked of that code. One thing still has to be checked: the label goes through GetText("Middle Name"), and the translation tables may need an entry for that text, as they probably have for "First Name".

Tests should pin down the heading with and without a middle name, including one made only of spaces. For saving, they should cover adding a name, replacing it, clearing it with both an empty string and a null entry, and an untouched save where the stored value is null and must remain null. A check that the new row sits between First Name and Last Name would guard the order.

@@ -186,6 +186,23 @@
         }
 
         //==========
+        // GetPatientFullName
+        //==========
+        private static string GetPatientFullName(DT.Lib1.DO.IDTPatient patient)
+        {
+            // The middle name is optional. Without one the result is just the first and last name,
+            // separated by a single space.
+            string middleName = (patient.MiddleName ?? "").Trim();
+
+            if (middleName == "")
+            {
+                return patient.FirstName + " " + patient.LastName;
+            }
+
+            return patient.FirstName + " " + middleName + " " + patient.LastName;
+        }
+
+        //==========
         // SetOptions
         //==========
         public virtual async Task<int> SetOptions()
@@ -198,9 +215,9 @@
             {
                 //----------
                 properties["FirstName"] = PatientObj.FirstName;
-                // Names, birth day and sex are copied as they are. Weight and height are
-                // normalised below.
-                properties["MiddleName"] = PatientObj.MiddleName;
+                // First and last name, birth day and sex are copied as they are. A missing middle
+                // name is shown as an empty field. Weight and height are normalised below.
+                properties["MiddleName"] = PatientObj.MiddleName ?? "";
                 properties["LastName"] = PatientObj.LastName;
                 properties["BirthDay"] = PatientObj.BirthDay;
                 properties["Sex"] = PatientObj.Sex;
@@ -273,7 +290,7 @@
                 properties["FirstName"] = "";
                 // A new patient starts with blank fields. Height1 exists only in imperial mode,
                 // matching the extra inches row added below.
-                properties["MiddleName"] = null;
+                properties["MiddleName"] = "";
                 properties["LastName"] = "";
                 properties["BirthDay"] = null;
                 properties["Sex"] = 0;
@@ -293,10 +310,12 @@
             {
                 // The header row with the picture and full name is added only for an existing
                 // patient.
-                properties.Properties.Add(new DTPropertyGridSpec(PatientObj.FirstName + " " + PatientObj.LastName, typeof(string), GetText("Profile"), GetText(""), "", "Image", true, "Image", null, null, null));
+                properties.Properties.Add(new DTPropertyGridSpec(GetPatientFullName(PatientObj), typeof(string), GetText("Profile"), GetText(""), "", "Image", true, "Image", null, null, null));
             }
 
             properties.Properties.Add(new DTPropertyGridSpec(GetText("First Name"), typeof(string), GetText("Profile"), GetText(""), "", "FirstName", false, "EditBox", null, null, null));
+            // The middle name is optional and may be left blank or cleared.
+            properties.Properties.Add(new DTPropertyGridSpec(GetText("Middle Name"), typeof(string), GetText("Profile"), GetText(""), "", "MiddleName", false, "EditBox", null, null, null));
             properties.Properties.Add(new DTPropertyGridSpec(GetText("Last Name"), typeof(string), GetText("Profile"), GetText(""), "", "LastName", false, "EditBox", null, null, null));
             properties.Properties.Add(new DTPropertyGridSpec(GetText("Birth Date"), typeof(DSDateTime), GetText("Profile"), GetText(""), null, "BirthDay", false, "DatePicker", null, null, null));
 
@@ -381,17 +400,22 @@
             //----------
             pgProperties.GetItems();
 
-            // The values are read from properties after pgProperties.GetItems() is called. Each
-            // field is assigned only when its entry is non-null, so a null entry keeps the
-            // patient's existing value.
+            // The values are read from properties after pgProperties.GetItems() is called. Apart
+            // from the middle name, each field is assigned only when its entry is non-null, so a
+            // null entry keeps the patient's existing value.
             if (properties["FirstName"] != null)
             {
                 PatientObj.FirstName = DSConvert.GetString(properties["FirstName"]);
             }
 
-            if (properties["MiddleName"] != null)
-            {
-                PatientObj.MiddleName = DSConvert.GetString(properties["MiddleName"]);
+            // The middle name may be removed, so a null entry counts as blank here. It is assigned
+            // only when the text really differs, so a patient without a middle name is not
+            // changed from null to an empty string.
+            string middleName = (DSConvert.GetString(properties["MiddleName"]) ?? "").Trim();
+
+            if (middleName != (PatientObj.MiddleName ?? "").Trim())
+            {
+                PatientObj.MiddleName = middleName;
             }
 
             if (properties["LastName"] != null)
